When a scene brings in another VectorCanvasKiosk while an earlier one is still alive, points drawn through the earlier one stay on screen for good: the static i now leads to the newcomer, whose MakePoint and RemoveAll know nothing of them. Points requested right after the kiosk wakes also go wrong, because its canvas is not known yet.

Points already showing should stay visible when a newer kiosk takes over, and its next MakePoint or RemoveAll should clear them. Points should be safe to request as soon as i is set. Otherwise players see stale or missing markers.

The kiosk promises that each MakePoint first clears the previous call's lines, so only the latest set of blue, red and yellow points shows. That promise holds within one instance only. The three line fields belong to the instance, while callers arrive through the static i, and Awake points i at whichever kiosk woke last. Since Awake also calls DontDestroyOnLoad, the kiosk that i used to name is not cleaned up by a scene load. It lives on with its lines, and nobody reaching the kiosk through i can get at them any more.

Take kiosk A with three blue points showing. A scene loads with its own kiosk B, whose Awake sets i to B. Someone then calls MakePoint on i with null, two red points and null. B's own fields are all null, so its clearing step finds nothing to destroy, and it draws two red points. A's three blue ones are still up, so the player sees five points instead of two. A RemoveAll through i does not help either, for the same reason.

The second gap has to do with timing. The field canvas is filled in Start, yet i is set in Awake, so there is a stretch in which i is usable but canvas is null. The header comment admits it by asking that points be made after Start has run. A script that calls MakePoint with one blue point from its own Start, ahead of the kiosk's Start, hands the new line a null canvas, and that point probably never lands on the kiosk's canvas. Callers cannot easily control that order.

Both problems come down to i being published before the kiosk behind it is ready to do the job. So I want Awake to read the canvas first, then remember the previous i, then set i to this. With that order, anyone who gets a kiosk out of i also gets one whose canvas has been looked up. The lookup is on the same object, so nothing else has to be awake for it to succeed.

For the leftover points I considered having the new kiosk simply call RemoveAll on the old one. It is shorter, but it would make points vanish on a scene load, whereas today they stay visible, and some flow may count on that. The fault is that they cannot be cleared, not that they survive. Handing over the line references keeps them on screen and puts them where the next MakePoint or RemoveAll will find them.

Making the three fields static would also let any kiosk clear them, but the lines would then remain children of the old kiosk's canvas, and static state would tie them to nobody in particular. Refusing the newcomer and keeping the first kiosk is the other common answer. I avoid it because i is documented as the last instance that ran Awake, and the newer scene may well carry its own textures and Loading object that callers expect to reach.

The handover happens in two steps. In Awake the new kiosk takes the references and sets the old kiosk's fields to null, so a call that comes in immediately already clears the right lines. In Start it moves whatever lines it holds onto its own canvas. I leave the move until then because canvas scaling is probably not settled while objects are still waking. If MakePoint runs in between, the fields hold the fresh lines, already given this same canvas, and setting it again should change nothing.

Nulling the old fields matters as much as copying them. If both kiosks held the same line, a RemoveAll on the old one would destroy something the new one still believes it owns. The consequence is that code keeping a direct reference to the older kiosk can no longer clear the points that were handed over; it has to go through i. I think that is right, because i is the documented way in.

The comparison with null in Awake is Unity's own, so it is also false for a previous kiosk that has already been destroyed. Its lines should have gone along with its canvas, so there is nothing to take. On the very first kiosk i is null and nothing is handed over either. One narrow case remains: if the old kiosk is destroyed after the new one's Awake but before its Start, the moved references would point at dead lines. I accept that, since it needs someone to tear the old one down inside that short gap.

I do not redraw the lines when they move. The line probably keeps the list it was built with, and a caller may have refilled that list since, so a second draw could show different points from those on screen. Changing the parent canvas alone should keep the picture, but that deserves a look in the editor, particularly with two canvases that scale differently.

A play mode test should pin three things. With A showing three blue points and B awake, the blue line is still there and sits under B's canvas after B's Start. A following MakePoint on i with two red points leaves only the red line. And a MakePoint issued directly after the kiosk's Awake puts its line under that kiosk's canvas. The comments that tell callers to wait for Start need to change too, since that advice no longer applies.

@@ -2,7 +2,9 @@
  * Draws up to three sets of screen points (blue, red, yellow) as Vectrosity point lines on the
  * Canvas of the same object, reached through the static i. MakePoint first clears the previous
  * call's lines with RemoveAll, then builds one line per non-empty list and draws it at once. The
- * canvas is only read in Start, so points should be made after Start has run.
+ * canvas is read in Awake before i is set, so points can be made as soon as i is there. A kiosk
+ * that wakes while an older one is still alive takes over the older one's lines, so the points on
+ * screen stay within reach of i and its next MakePoint or RemoveAll clears them.
  */
 using Vectrosity;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Set to the last instance that ran Awake; the object survives scene loads through
-    /// DontDestroyOnLoad.
+    /// DontDestroyOnLoad. An older instance that is still alive hands its lines to the new one
+    /// when i changes.
     /// </summary>
     public static VectorCanvasKiosk i = null;
 
@@ -24,18 +27,29 @@
     public Texture imgYellow = null;
 
     /// <summary>
-    /// Each field stays null while its colour has no points, which lets RemoveAll skip it.
+    /// Each field stays null while its colour has no points, which lets RemoveAll skip it. It also
+    /// turns null when a newer kiosk takes the line over, so a line never has two owners.
     /// </summary>
     VectorLine lineBluePoint = null; //blue
     VectorLine lineRedPoint = null; //red
     VectorLine lineYellowPoint = null; //lgnt yellow
 
+    // Read in Awake, so it is known before anyone can reach this kiosk through i.
     Canvas canvas = null;
 
     void Awake()
     {
+        canvas = GetComponent<Canvas>();
+
+        VectorCanvasKiosk previous = i;
         i = this;
         DontDestroyOnLoad(gameObject);
+
+        // Also false for a destroyed kiosk, whose lines went with its canvas.
+        if (previous != null)
+        {
+            TakeLinesFrom(previous);
+        }
     }
 
     private void OnDestroy()
@@ -45,7 +59,38 @@
     // Start is called before the first frame update
     void Start()
     {
-        canvas = GetComponent<Canvas>();
+        // Lines taken over in Awake still hang on the previous kiosk's canvas. They are only moved,
+        // not drawn again, so they keep showing the points they were made with.
+        if (lineBluePoint != null)
+        {
+            lineBluePoint.SetCanvas(canvas);
+        }
+
+        if (lineRedPoint != null)
+        {
+            lineRedPoint.SetCanvas(canvas);
+        }
+
+        if (lineYellowPoint != null)
+        {
+            lineYellowPoint.SetCanvas(canvas);
+        }
+    }
+
+    /// <summary>
+    /// Makes this kiosk the owner of the lines the previous one still shows, so that RemoveAll and
+    /// MakePoint on this kiosk clear them.
+    /// </summary>
+    void TakeLinesFrom(VectorCanvasKiosk previous)
+    {
+        lineBluePoint = previous.lineBluePoint;
+        lineRedPoint = previous.lineRedPoint;
+        lineYellowPoint = previous.lineYellowPoint;
+
+        // The previous kiosk must not destroy lines it no longer owns.
+        previous.lineBluePoint = null;
+        previous.lineRedPoint = null;
+        previous.lineYellowPoint = null;
     }
 
     public void RemoveAll()
